The fitting room quantity is too high once a customer has removed something. Removing a style/color pair only flags its row as cancelled, yet GetQtyInFittingRoom counts every row, so removed pairs still look present. Removing a single pair or everything also ignores that flag: pairs cancelled long ago are cancelled and saved again, and a save runs even when there is nothing to remove. The quantity should cover only pairs still in the room, and removal should touch only those, saving nothing when none is affected. Adding a pair, including one removed earlier, must work as now.

Removal in this controller is a soft delete. RemoveItem looks up the row for the customer, machine, style and color and sets its Cancel flag to "Y", and RemoveAll does the same for every row in the table. Neither drops a row. So the table holds two kinds of rows, pairs that are in the fitting room and pairs that used to be, and Cancel is the only thing that tells them apart.

GetQtyInFittingRoom does not make that distinction. It returns StyleColorInFittingRoom.Count, which is the number of rows whatever their flag says. The comment above it admits as much: cancelled pairs are included if the manager returns them. I think it does return them, because the add path has a branch that revives a pair cancelled earlier, and that branch only makes sense if such a row can come back from the manager. That still has to be checked against the query, but counting by flag is right either way.

Take a table with three rows: S1/C1 with "N", S2/C2 with "Y" and S3/C3 with "N". The customer has two pairs in the room, but the present getter gives 3. If S1/C1 is then removed, its flag turns to "Y" and the getter still gives 3, so the removal has no effect on the number at all. With the flag respected, the same two readings are 2 and then 1.

The removal calls show the same blindness from the other side. RemoveAll assigns "Y" to every row, including rows that already hold "Y". In ADO.NET, assigning a column marks an unchanged row as modified even when the value is identical. In the three-row example the present loop therefore leaves three modified rows to hand back, although only two pairs were there to remove. A second RemoveAll marks all three again, although nothing is left to remove.

RemoveItem has the smaller version of this. For a pair that is already cancelled it writes "Y" over "Y" and saves. For a pair that was never added, the row is null, the assignment is skipped, and the dataset is still passed to UpdateFittingRoomDS unchanged. As the room's history grows, the cost of clearing it grows with everything the customer has ever tried, not with what is in it now.

All of this comes from one missing question: is this row cancelled? I want that question answered in one place, so I give the class a small private helper, IsCancelled, and let the quantity and both removal calls use it. The two flag values become private constants next to the other fields, so the code that writes the flag and the code that now reads it cannot drift apart. The values stay "N" and "Y", because saved rows depend on them.

One alternative is to filter cancelled rows out of the dataset before anyone sees it. I reject that because the add path needs those rows. If a cancelled row were hidden, the lookup would find nothing, a new row with the same customer, machine, style and color would be added, and the save would probably collide with the stored one. Really deleting rows on removal fails for a similar reason: it would throw away history that the soft delete is there to keep. Leaving the dataset whole and interpreting the flag where it matters is the narrower fix.

Another option for the quantity is DataTable.Select with a filter string on the flag. It would be shorter, but it puts a column name into text that the compiler cannot check, whereas the typed row already exposes Cancel. A plain foreach over the typed rows matches how RemoveAll walks the table. The loop reads this.FittingRoom once, as the present expression does, since foreach evaluates its source a single time.

For RemoveItem I turn the condition round: if the row is null or already cancelled, return; otherwise set the flag and fall through to the existing save. RemoveAll needs to know whether it did anything, so it keeps a local changed flag that is set when a live row is cancelled, and it returns before the save when that stays false. In the three-row example the first call now modifies two rows and saves, and a second call modifies none and saves nothing. An empty table goes the same way.

Skipping the save is something a caller could in principle notice, if UpdateFittingRoomDS does more than write changed rows, for instance refreshing some stored copy. I consider that unlikely to matter when no row has changed, but it is worth a look at the manager before this goes in. The controller's Init check still comes first in both methods, so calling either of them too early throws as it does today, even when there would be nothing to remove.

One edge case is a row whose Cancel is null. So far this code only ever assigns the flag, and a typed dataset getter normally throws on a null column. Every row created here gets "N" straight away, so nulls could only come from rows written elsewhere. I do not add a silent fallback for that, because guessing whether such a pair is in the room would hide bad data; whether the column allows nulls should be confirmed in the schema.

Adding keeps its behaviour. A new pair is stored with "N", and an existing row gets "N" and a fresh CreateDate, whether it was cancelled or still live. With the quantity now reading the flag, the revival becomes visible in the number: reviving S2/C2 in the example takes the count from 2 to 3, where today it reads 3 before and after. RemoveAll also goes on swallowing exceptions from its save. That is a separate question about what its callers expect, and I leave it alone.

UCFittingRoomController creates this controller through the factory and calls Init with its machine guid, and none of that changes, as every public name and signature stays. What it may see differently is a lower number from GetQtyInFittingRoom once something has been removed, which is the point. Any code that relied on the old number as a row count for looping over the table would need checking, though Count on the table itself still serves that use. The file header should also state how cancelled rows are treated, since it already describes the flag.

Tests should pin the quantity for a mix of "N" and "Y" rows, for a table with only cancelled rows, where it must be 0, and across remove and add again. For removal they should check that an already cancelled row stays unmodified while live ones turn to "Y", and that no save happens when the pair is missing, when it is already cancelled, or when RemoveAll finds nothing live. A last case should confirm that removing a live pair still saves.

@@ -3,7 +3,9 @@
  * machine id. Every list operation except the fitting-on calls checks that flag. Each operation
  * reads a fresh dataset from FittingRoomManager, keyed by market, customer and machine. It then
  * changes rows in that copy and passes the whole dataset back to UpdateFittingRoomDS. Removing a
- * pair never deletes its row; it sets the row's Cancel flag to "Y".
+ * pair never deletes its row; it sets the row's Cancel flag to "Y". A cancelled row no longer counts
+ * as being in the fitting room: the quantity leaves it out, and the removal calls do not touch it
+ * again. They save nothing when there is no other row to cancel.
  */
 using System;
 using System.Web;
@@ -23,6 +25,15 @@
         /// Guid.Empty.
         /// </summary>
         private bool _bInit = false;
+        /// <summary>
+        /// Cancel flag of a pair that is in the fitting room
+        /// </summary>
+        private const string CancelNo = "N";
+        /// <summary>
+        /// Cancel flag of a pair that was removed from the fitting room
+        /// </summary>
+        private const string CancelYes = "Y";
+
         public SCFittingRoomController()
         {
         }
@@ -53,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of pairs that are in the fitting room now. This can be lower than the row count of
+        /// the dataset, which may also hold cancelled pairs.
+        /// </summary>
         public int GetQtyInFittingRoom
         {
             get
@@ -61,9 +76,16 @@
                 {
                     throw new System.Exception("The controller is not initialized");
                 }
-                // Counts every row in the returned table without filtering on Cancel, so cancelled
-                // pairs are included if the manager returns them.
-                return this.FittingRoom.StyleColorInFittingRoom.Count;
+
+                int qty = 0;
+                foreach (FittingRoomDS.StyleColorInFittingRoomRow row in this.FittingRoom.StyleColorInFittingRoom)
+                {
+                    if (!IsCancelled(row))
+                    {
+                        qty++;
+                    }
+                }
+                return qty;
                 
             }
         }
@@ -97,14 +119,14 @@
                 row.CustomerGuid = this.CustomerGuid;
                 row.MachineGuid = this._machineGUID;
                 row.CreateDate = DateTime.Now;
-                row.Cancel = "N";
+                row.Cancel = CancelNo;
                 ds.StyleColorInFittingRoom.AddStyleColorInFittingRoomRow(row);
             }
             else
             {
                 // A pair that was cancelled earlier is revived, and its CreateDate refreshed,
                 // rather than added a second time.
-                row.Cancel = "N";
+                row.Cancel = CancelNo;
                 row.CreateDate = DateTime.Now;
             }
 
@@ -112,6 +134,19 @@
             FittingRoomManager.Instance.UpdateFittingRoomDS(ds, this.CurrentMarketID, this.CustomerGuid, this._machineGUID);
         }
 
+        /// <summary>
+        /// True when the pair of this row was removed. Such a row stays in the dataset, where
+        /// AddToFittingRoom can revive it, but the pair is not in the fitting room.
+        /// </summary>
+        private static bool IsCancelled(FittingRoomDS.StyleColorInFittingRoomRow row)
+        {
+            return row.Cancel == CancelYes;
+        }
+
+        /// <summary>
+        /// Cancels one pair. Does nothing when the pair is not in the fitting room, either because it
+        /// was never added or because it was removed before.
+        /// </summary>
         public void RemoveItem(string styleID, string colorID)
         {
             if (this._bInit == false)
@@ -123,12 +158,14 @@
             FittingRoomDS.StyleColorInFittingRoomRow row =
                 ds.StyleColorInFittingRoom.FindByCustomerGuidMachineGuidStyleIDColorID(this.CustomerGuid, this._machineGUID, styleID, colorID);
 
-            if (row != null)
-            {
-                row.Cancel = "Y";
-            }
-
-            // Runs even when no matching row was found, saving the dataset unchanged.
+            // Setting the same flag again would still mark the row as modified, so a cancelled row
+            // is left alone and there is nothing to save.
+            if (row == null || IsCancelled(row))
+            {
+                return;
+            }
+
+            row.Cancel = CancelYes;
             FittingRoomManager.Instance.UpdateFittingRoomDS(ds, this.CurrentMarketID, this.CustomerGuid, this._machineGUID);
         }       
         
@@ -151,6 +188,10 @@
             FittingRoomManager.Instance.ResetFittingOn(this.CustomerGuid, this._machineGUID, model, this.CurrentMarketID);
         }
 
+        /// <summary>
+        /// Cancels every pair that is in the fitting room. Pairs removed earlier keep their rows
+        /// unmodified, and nothing is saved when no pair is left to cancel.
+        /// </summary>
         public void RemoveAll()
         {
             if (this._bInit == false)
@@ -159,9 +200,19 @@
             }
 
             FittingRoomDS dsf = this.FittingRoom;
+            bool changed = false;
             foreach (FittingRoomDS.StyleColorInFittingRoomRow row in dsf.StyleColorInFittingRoom)
             {
-                row.Cancel = "Y";
+                if (!IsCancelled(row))
+                {
+                    row.Cancel = CancelYes;
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+            {
+                return;
             }
 
             // Any exception from saving is swallowed, so the caller gets no sign that the
